The job dialog's printer page can misrepresent the job. If the job's printer is not in the printer list, the page goes on showing whichever printer was selected before. If the job's media, paper size or calibration set is not offered, the list is merely blank, with nothing to draw attention to it. The page should never show a printer the job does not use, and each of the four rows whose list lacks the job's value should be visibly flagged at its caption, not by color alone. The flag should go once the value is offered again. The job itself must not be altered.

The page exists to show what the job holds, and the refresh breaks that promise in one case and is too quiet about it in three others. The printer case is the worse one. The loop over the printer list assigns a selection only when an entry's PrinterID equals the job's printer, and the comment above it admits that otherwise the previous selection stays. Nothing resets the combo box, so the page can name a printer the job does not use.

The media and paper size lists behave differently because they are cleared and refilled on each refresh. When no entry matches, nothing is selected and the box is empty. That is honest, but it gives no hint that the job still carries an ID which the current printer type or paper type does not support. The user sees a gap and has to work out whether it matters.

The paper size case is probably the one met most often. The size list is filtered by printer type and by the job's paper type, so a change of media can take the job's size out of the list while PaperSizeID keeps its old value. This is exactly when a user needs to be told to choose again.

Calibration is a bound list, so its selection goes through SelectedValue. Assigning a value that no bound item has leaves the control without a selection, which is the same silent blank. The custom calibration is represented by Guid.Empty in that list, so an empty Guid is a legitimate value here and must not be treated as missing.

I want one rule for all four rows: if the list contains what the job holds, select it and show the plain caption; if not, select nothing and mark the caption. For the three lists filled by hand, the loops can remember the matching entry and pass it, or null, to one small method that does both halves. Selection and mark then cannot drift apart, and assigning null to SelectedItem is what clears the stale printer.

For calibration I compare the job's value with what SelectedValue returns after the assignment. Guid's Equals takes an object and returns false for null, so a list with no selection counts as not offering the value without a separate check. It also means the mark reflects what the control really shows, including Guid.Empty for a custom calibration when the list has that entry.

The code suggests a few other ways. Writing a replacement into the job, such as the first size on offer, would tidy the display, but it would change print settings merely because someone opened a page. Adding a placeholder item to the lists is no better: code that reads a selection back probably casts it to the pool's own types, and a foreign item would break that. Marking the caption leaves both the job and the list contents alone.

The mark itself needs some thought. The captions come from localized resources, and I have no existing resource I can count on for a sentence such as "not available for this printer". A hard-coded English sentence would be out of place among localized captions. So the caption gets a short language-neutral suffix, an exclamation mark in parentheses, together with a dark red text color. The suffix matters for anyone who cannot distinguish the color. The cost is that the page points to the problem without explaining it; an explanatory text can follow once there is a translated string for it.

To restore a caption I need its unmarked text, since stripping a suffix off the displayed string would be fragile. AddRow is the single place where captions are created, so it can keep the original text in the label's Tag and record the label under the list it belongs to. Looking rows up by control rather than by caption is necessary: the media and paper size rows both use Resources.Paper, so their texts are identical and could not serve as a key. Setting the color back to Color.Empty lets the label inherit its color from the parent again, which is how it starts out.

Take a printer list with entries A and B and a job that used A on the last refresh and now uses C. Under the present lines no entry matches, no assignment happens, and the box still reads A. Under the new lines the remembered entry is null, the selection is cleared, and a caption reading "Printer" becomes "Printer (!)" in dark red. If the job then goes back to B, the match is found, B is selected and the caption is plain once more.

For sizes, suppose the job holds size S1 and the sizes for its current paper type are S2 and S3. Today the list has two entries, none selected, beside an ordinary caption. Afterwards it has the same two entries, still none selected, and the caption carries the mark. With S1 among the sizes, S1 is selected and the caption is plain, so the ordinary case looks as it does now.

A job whose printer, media or size is simply unset, with an empty Guid, also matches nothing and will be marked. I think that is right, because the row still needs a choice. A printer that enters the pool after Init has filled the printer list is marked as well. The list truly does not offer it, and refilling that list on every refresh is a separate question. In that case the blank, marked row is still far better than a wrong name.

Nothing changes for code that uses the page. The main settings control creates it with the parameterless constructor and adds it as a tab, and that keeps working since all additions are private. The selections continue to be made inside the guarded part of the refresh, and the marks touch only labels. The header comment should gain a sentence on the rule, and the comment that says the previous selection stays has to go, because it becomes false.

A test with a stub controller and job should pin down four things: a job printer outside the list leaves no printer selected even after an earlier match; a size or media outside its list marks only its own row, despite the shared caption text; a second refresh with a valid value brings back the exact original caption, and repeated refreshes with an invalid one never append the suffix twice; and a custom calibration is not marked when the bound list has the Guid.Empty entry. It should also check that the job's IDs are the same before and after each refresh.

@@ -2,7 +2,9 @@
  * Shows and edits the printer, media, paper size and calibration set of the job that is the
  * dialog's data root, writing each user choice straight to the job and then reloading every list
  * from the job. Init fills the printer list once and RefreshControls rebuilds the other lists,
- * each filtered by the job's printer type (and, for paper sizes, the job's paper type). A
+ * each filtered by the job's printer type (and, for paper sizes, the job's paper type). When a
+ * list does not offer what the job holds, it is left without a selection and the caption of its
+ * row is marked, so the page does not show a value the job does not have. A
  * PrinterSettingsWFController built for the job's printer supplies the calibration list and is
  * replaced only when that printer changes. The _refreshing flag keeps ControlValueChanged from
  * writing while the lists are being filled. UpdateData reloads the page whenever one of the
@@ -56,6 +58,19 @@
         private readonly ComboBox _paperSize;
         private readonly ComboBox _calibrationSet;
 
+        /// <summary>
+        /// Appended to the caption of a row whose list does not offer the job's value, so the mark
+        /// does not rest on the color alone. It is a sign and not a word, so it needs no
+        /// translation.
+        /// </summary>
+        private const string NotOfferedMark = " (!)";
+        private static readonly Color NotOfferedColor = Color.Firebrick;
+        /// <summary>
+        /// The caption label of each row, found by the list it stands beside. The Tag of a label
+        /// keeps its unmarked text.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
+
         public PrinterSettings()
         {
             _groupIDList.Add(UpdateGroup.Job_Printer);
@@ -96,9 +111,46 @@
         {
             // The new row's index is the current RowCount (0 for the first call), and RowCount is
             // raised afterwards so the next call takes the following row.
-            _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, _table.RowCount);
+            Label label = new Label { Text = caption, Tag = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            _table.Controls.Add(label, 0, _table.RowCount);
             _table.Controls.Add(control, 1, _table.RowCount);
             _table.RowCount++;
+
+            // Two rows share the same caption text, so a label is looked up by its control.
+            _captions.Add(control, label);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the job's value and marks the row when there is none.
+        /// </summary>
+        /// <param name="list">List of the row; it is already filled.</param>
+        /// <param name="jobEntry">Entry of the job's value, or null if the list does not offer it.</param>
+        private void ShowJobEntry(ComboBox list, object jobEntry)
+        {
+            // Null clears the selection, so nothing is left over from an earlier refresh.
+            list.SelectedItem = jobEntry;
+            MarkRow(list, jobEntry != null);
+        }
+
+        /// <summary>
+        /// Shows the plain caption of a row if its list offers the job's value, otherwise the
+        /// marked one.
+        /// </summary>
+        private void MarkRow(Control control, bool offered)
+        {
+            Label label = _captions[control];
+            string caption = (string)label.Tag;
+            if (offered)
+            {
+                label.Text = caption;
+                // An empty color makes the label take its parent's color again.
+                label.ForeColor = Color.Empty;
+            }
+            else
+            {
+                label.Text = caption + NotOfferedMark;
+                label.ForeColor = NotOfferedColor;
+            }
         }
 
         #region IControlExtender
@@ -222,28 +274,34 @@
             _refreshing = true;
             try
             {
-                // If the job's printer is not in the list, the previous selection stays.
+                // This list is not refilled here, so a job printer that is not in it must clear
+                // the previous selection; ShowJobEntry does that for null.
+                object jobPrinter = null;
                 foreach (PrinterBase printer in _printer.Items)
                 {
                     if (printer.PrinterID == job.Printer)
                     {
-                        _printer.SelectedItem = printer;
+                        jobPrinter = printer;
                     }
                 }
+                ShowJobEntry(_printer, jobPrinter);
 
                 // The printer type of the job's printer filters both the media and the paper size
                 // lists below.
                 Guid printerTypeId = _dialogController.CPSystem.SystemPools.PrinterPool.GetPrinterTypeID(job.Printer);
+                object jobMedia = null;
                 _media.Items.Clear();
                 foreach (PaperTypeClass media in _dialogController.CPSystem.SystemPools.PaperPool.GetActivatedPaperTypesArrayFilteredByPrinterType(printerTypeId))
                 {
                     _media.Items.Add(media);
                     if (media.ID == job.ColorProcess.PaperTypeID)
                     {
-                        _media.SelectedItem = media;
+                        jobMedia = media;
                     }
                 }
-
+                ShowJobEntry(_media, jobMedia);
+
+                object jobPaperSize = null;
                 _paperSize.Items.Clear();
                 // Paper sizes depend on the job's current paper type, so a media change shows its
                 // new sizes only after this refresh.
@@ -252,9 +310,12 @@
                     _paperSize.Items.Add(paperSize);
                     if (paperSize.ID == job.PaperSizeID)
                     {
-                        _paperSize.SelectedItem = paperSize;
+                        jobPaperSize = paperSize;
                     }
                 }
+                // The job keeps its size when the media changes; a size the new media does not
+                // have is marked here until the user chooses another.
+                ShowJobEntry(_paperSize, jobPaperSize);
 
                 // Must run before SetProperties, which needs the controller built for the job's
                 // printer.
@@ -265,6 +326,10 @@
                 Guid selected = job.ColorProcess.IsCustom ? Guid.Empty : job.ColorProcess.CaliContainerBindingID;
                 _controller.SelectedCaliContainer = selected;
                 _calibrationSet.SelectedValue = selected;
+                // A bound list has no selection after a value it does not contain, and
+                // SelectedValue is then null. Guid.Empty is a normal value here, so the two are
+                // compared instead of testing for an empty ID.
+                MarkRow(_calibrationSet, selected.Equals(_calibrationSet.SelectedValue));
             }
             finally
             {
